The flat title-bar and action-bar buttons only react to the mouse. A button reached with Tab looks exactly like the others, so keyboard users cannot see where focus is. Holding the space bar, which clicks the button on release, shows no pressed state. Separately, a button disabled while hovered or pressed can come back highlighted when it is enabled again. I want keyboard focus to be visible, shown only once the user works with the keyboard and possible to turn off per button. I want the space bar to show the same pressed look as the mouse, and no highlight to linger.

Today the button keeps two flags, isHovered and isPressed, and only the four mouse overrides change them. OnPaint turns them into colours. A disabled button keeps the theme background and only dims its text. An enabled, hovered button fills with the style colour, darkened by 10 percent while isPressed is set. Anything that does not arrive through the mouse leaves no mark on the paint.

Because the class derives from Button, it can take focus and is in the tab order. The base button also handles the space bar: pressing Space and releasing it clicks the button. So a keyboard user can already tab to a title-bar button and activate it. Nothing drawn changes while they do it. The button never repaints on focus change, and OnPaint never looks at Focused. The owner-drawn paint also replaces whatever focus rectangle the system button would have drawn.

The space-bar case is the same gap. isPressed is set only in OnMouseDown, and the fill is chosen only when isHovered is true. Holding Space over a button the mouse is not touching shows nothing, even though releasing it clicks. Take a 50 by 50 button, the size the example program and the tests use, in the light theme. Tab to it and hold Space, and under the present lines it stays Color.White throughout.

I plan to add keyboard state as a third flag, isKeyPressed. OnKeyDown sets it for Keys.Space and OnKeyUp clears it, each followed by Invalidate, and both still call the base methods. The base button's own click on key-up therefore works as it does now. The flag is cleared before base.OnKeyUp runs, so if the click handler opens something, the repaint it triggers shows the button at rest. I do not reuse isPressed for the key. Mouse press and key press have different lifetimes: OnMouseUp clears isPressed for any mouse button, and a mouse-up must not cancel a space bar that is still held.

In OnPaint the branch condition becomes a local highlighted, true for isHovered or isKeyPressed. A local pressed picks the darker fill, true for isKeyPressed or for isPressed while hovered. The mouse cases keep their exact present colours, because isPressed still only counts together with isHovered. The disabled branch still comes first, so disabled still wins over every other state. With the new lines, the same 50 by 50 button with Space held fills with ControlPaint.Dark of the style colour at 0.1, and the text takes MetroPaint.ForeColor.Control.Normal, as a mouse press does.

For focus I considered letting focus alone trigger the hover fill. Then a focused title button would look identical to a hovered one, and a button clicked with the mouse would stay filled after the pointer left. Instead, a focused button that is not already highlighted gets a two-pixel border in the style colour. I draw it at the end of OnPaint, after the image and text, so nothing paints over it. The rectangle is drawn at 1, 1 with size Width - 2 by Height - 2 and a 2-pixel pen, so it sits flush inside the client area. On a 50 by 50 button the edges cover columns 0 to 2 and 48 to 50, and the image square at 10..40 stays clear of them.

I also check ShowFocusCues. Windows hides focus cues in a window until the keyboard has been used there, so clicking a title button will not leave a border behind; only Tab or other keyboard use reveals it. When the cue state flips, Control raises OnChangeUICues, and I override it to Invalidate. Otherwise a button that already had focus would not show the border until something else repainted it.

I make the border switchable with a public DisplayFocus property in the "Metro Appearance" category. It follows the pattern of ItemMenu and Zoom: a backing field, an Invalidate in the setter, and a DefaultValue attribute. The default is true, because visible focus is the point of the change. A host that draws its own focus treatment can set it to false. Callers that never touch it see the border only when their button is focused with cues shown.

Focus changes need repaints as well. OnGotFocus and OnLostFocus both Invalidate. OnLostFocus also clears isKeyPressed: if focus moves while Space is held, perhaps because the click handler or an Alt+Tab moves it, the key-up goes elsewhere. The pressed fill would then stick until the next key-up on this button.

The enable case is a related stale-state problem. A disabled window receives no mouse input, so a button disabled while hovered or pressed may never see OnMouseLeave or OnMouseUp. The disabled paint hides this for now, but once Enabled is set back the old isHovered makes it paint highlighted with the pointer long gone. An override of OnEnabledChanged drops isHovered, isPressed and isKeyPressed and invalidates. If the pointer really is over the button when it comes back, the next mouse movement raises OnMouseEnter again and restores the hover.

Several comments need updating. The file header now lists the keyboard, focus and enable overrides alongside the mouse ones, and says OnPaint reads Focused too. The class summary mentions the pressed look and the focus border. The comment in the hovered branch says the darker fill also comes from a held space bar, because "Pressed shows only while hovered" is no longer true.

Nothing in the mouse paths changes. The four mouse overrides are untouched, and Style, Theme, StyleManager, ItemMenu and Zoom keep their meaning. The action bar's construction and the example program's object initialisers still compile unchanged, and so does the tests' reading of StyleManager. No layout numbers move: side, top and left are computed as before, and the border is drawn after them.

A test should pin down several things. Sending a Space key-down to an unhovered, enabled button makes it paint with the darkened style colour, and the key-up returns it to the theme background. A loss of focus while the key is held clears the fill. Disabling a hovered button and enabling it again paints it unhovered. A focused button with DisplayFocus false never shows the border. ShowFocusCues is hard to force in a unit test, so the border itself is probably better checked by hand in the example program, tabbing between the title buttons.

@@ -1,8 +1,9 @@
 /*
  * Paints a flat owner-drawn button whose colours come from the resolved Theme and Style and whose
- * image square is sized from Zoom. The four mouse overrides keep isHovered and isPressed current
- * and invalidate, and OnPaint reads both flags on the next paint, so every state change shows with
- * no further call.
+ * image square is sized from Zoom. The four mouse overrides keep isHovered and isPressed current,
+ * the key overrides keep isKeyPressed current for the space bar, and the focus, enable and UI-cue
+ * overrides drop stale state; each of them invalidates, and OnPaint reads the flags and Focused on
+ * the next paint, so every state change shows with no further call.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,13 +16,15 @@
     /// <summary>
     /// A flat button. As an action-bar item (ItemMenu) it shows its image at the left and its
     /// Text beside it; otherwise (a title-bar button) its image centred. The image takes Zoom
-    /// percent of the height. Hovered it turns the style colour.
+    /// percent of the height. Hovered it turns the style colour, darker while pressed with the
+    /// mouse or the space bar; focused from the keyboard it shows a border in the style colour.
     /// </summary>
     [ToolboxItem(false)]
     public class MetroFormButton : Button
     {
         private bool isHovered;
         private bool isPressed;
+        private bool isKeyPressed;
 
         public MetroFormButton()
         {
@@ -85,21 +88,38 @@
         }
         private int zoom = 60;
 
+        /// <summary>
+        /// When true, a button that has keyboard focus draws a border in the style colour while
+        /// Windows shows focus cues.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Metro Appearance")]
+        public bool DisplayFocus
+        {
+            get { return displayFocus; }
+            set { displayFocus = value; Invalidate(); }
+        }
+        private bool displayFocus = true;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color backColor = Theme == MetroThemeStyle.Dark ? Color.FromArgb(17, 17, 17) : Color.White;
             Color foreColor = MetroPaint.ForeColor.Button.Normal(Theme);
-            // Disabled wins over hover: a disabled button keeps the theme background and only dims
-            // its text.
+            // A held space bar highlights and presses the button wherever the mouse is; a mouse
+            // press counts only while the pointer is over the button.
+            bool highlighted = isHovered || isKeyPressed;
+            bool pressed = isKeyPressed || (isPressed && isHovered);
+            // Disabled wins over hover and key press: a disabled button keeps the theme background
+            // and only dims its text.
             if (!Enabled)
             {
                 foreColor = MetroPaint.ForeColor.Button.Disabled(Theme);
             }
-            else if (isHovered)
-            {
-                // Pressed shows only while hovered; the fill is the style colour darkened by 10
-                // percent, and the text turns black or white to stand out from that fill.
-                backColor = isPressed ? ControlPaint.Dark(MetroPaint.GetStyleColor(Style), 0.1f) : MetroPaint.GetStyleColor(Style);
+            else if (highlighted)
+            {
+                // Pressed by the mouse or the space bar, the fill is the style colour darkened by
+                // 10 percent, and the text turns black or white to stand out from that fill.
+                backColor = pressed ? ControlPaint.Dark(MetroPaint.GetStyleColor(Style), 0.1f) : MetroPaint.GetStyleColor(Style);
                 foreColor = MetroPaint.ForeColor.Control.Normal(Theme, Style);
             }
             e.Graphics.Clear(backColor);
@@ -121,6 +141,17 @@
                 TextRenderer.DrawText(e.Graphics, Text, Font, textArea, foreColor,
                     MetroPaint.GetTextFormatFlags(ContentAlignment.MiddleLeft));
             }
+
+            // A focused button that is not already filled shows a border in the style colour, so
+            // keyboard users can see where Tab has landed. ShowFocusCues stays false until the
+            // keyboard has been used in the window, so a click alone leaves no border.
+            if (Enabled && Focused && displayFocus && ShowFocusCues && !highlighted)
+            {
+                using (Pen pen = new Pen(MetroPaint.GetStyleColor(Style), 2))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+                }
+            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -151,5 +182,61 @@
             Invalidate();
             base.OnMouseUp(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base button clicks when the space bar is released, so holding it down shows the
+            // pressed fill the way a held left mouse button does.
+            if (e.KeyCode == Keys.Space)
+            {
+                isKeyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                isKeyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Focus can move away while the space bar is still held, and the key-up then goes to
+            // another control; dropping the key press here keeps the fill from sticking.
+            isKeyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Focus cues appear once the keyboard is used, which shows or hides the border.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control gets no mouse or key input, so a button disabled while hovered or
+            // pressed may never see the leave or release and would come back highlighted when
+            // enabled again. Every state is dropped here instead.
+            isHovered = false;
+            isPressed = false;
+            isKeyPressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
     }
 }
